Once the last goal is delivered, the round is already won, yet the clock keeps running through the two-second pause before the result. The player's scored time shrinks by about two seconds, and a close finish can be overtaken by the time limit and cut short. The closing wait is also started again on every frame while it lasts.

The remaining time should be fixed at the moment of the last delivery, and the result should use that value. The closing wait should happen once, hold while the game is paused, and still leave the player free to move.

The trouble sits in how Update treats a completed round. While Enabled is true it tests whether `_terkirimCount` has reached `_totalCount`, and if so it calls StartCoroutine on EndAfterSeconds with 2f. Nothing records that this has already happened. The flag the coroutine raises, `_isGameEnded`, only changes after the wait, so Enabled stays true and the same branch is taken again on the next frame. At 60 frames per second that is roughly 120 coroutines for one finish, each of them hiding the tracker again and each setting the same flag later.

The repeated start is mostly waste, but the clock is a real scoring fault. The timer is stopped only in the block that runs once `_isGameEnded` is true, which is after the wait. ShowResult then reads `GetCurrentTimer()` for both the text and the last argument of CalculateResult. The player is therefore judged on the time left two seconds after the last delivery, not at it.

Take a last delivery noticed with 12.4 seconds left, and assume the timer counts in ordinary game seconds. Under the present lines it has fallen to about 10.4 when the flag goes up, so the result receives 10 and the text shows 11. With the value taken at the delivery, the result receives 12 and the text shows 13. The truncation for scoring and the rounding up for display both stay; only the moment of reading moves.

A tighter finish shows the second fault. With 1.5 seconds left, the timer callback fires before the coroutine is done. EndGame raises the flag at once, the closing pause ends about half a second early, and the result receives 0 seconds although every goal was in on time. In the new form the same round keeps 1.5, passes 1, shows 2 and gets its full closing pause.

The smallest repair would be one more boolean saying that the finish has begun. I decide against it because there are already three, `_countDownCompleted`, `_isGameEnded` and `_isResultShown`, and they only make sense in one order. A fourth would add combinations that can never legitimately occur while every condition still has to rule them out. What these flags describe is one position in a round, so I replace them with a single RoundPhase value: waiting for the countdown, running, finishing, ended, result shown.

Enabled is the part other code leans on. Pickable, PlayerController and SpawnManager all check it, so it has to be true in exactly the situations where it is true today. At present it is true during the closing pause, because neither the ended flag nor the result flag is set yet. I therefore count both Running and Finishing as being in play and keep the pause and tutorial checks as they are. Making Enabled false at the last delivery would be simpler, but it would freeze the player on the spot, and that is a different game feel nobody is asking for.

GameCompleted stays a plain comparison of the two counts. PlayerController reads it as well, and ShowResult passes it to the scoring call. Making it depend on the phase would buy nothing and could change what a round that runs out of time reports. Update can simply use it in place of its own copy of the comparison.

For the finish itself I want one entry point, BeginFinish. It moves the phase first, then stores the remaining seconds, stops the timer and hides the tracker. The order matters a little: I do not know whether StopTimer can trigger the completion callback, and with the phase already changed EndGame can ignore it. Storing the number also means I need not rely on what `GetCurrentTimer()` returns after a stop. The timer branch in Update gets a check for Running too, so it leaves the display alone during the finish.

The wait could remain a coroutine that is started once. I prefer a counter reduced by `Time.deltaTime` inside the Enabled block, the same way the buff slot time is handled there. A coroutine waiting with WaitForSeconds follows scaled time and knows nothing about `_isGamePaused`. Whether pausing also sets the time scale to zero is up to the base class and still has to be checked; if it does not, the present wait runs out behind the pause. A counter that only moves while Enabled is true is right either way, and it holds for the tutorial panel as well. The System.Collections import then has no further use.

Running out of time keeps its immediate ending. EndGame hides the tracker and moves the phase to Ended, and Update shows the result from there. The remaining time in that case is zero by definition, so I store 0f instead of asking the timer again. Today a slightly negative reading is displayed as 0 and truncates to 0 for the score, so such a round comes out the same. EndGame acts only while the phase is Running, which stops a late callback from cutting the finish short or reopening a round whose result is up.

OnCountDownCompleted needs a thought as well. Today a second call would merely start the timer again, set a boolean that is already true and show the tracker again. With a phase, a careless assignment could throw a finishing round back to Running and restart the stopped clock. I do not know whether the base class ever calls it twice, perhaps after a resume, so the method returns early once the phase is past Running. A repeated call while still Running behaves as it does now. Comparing with the greater-than operator depends on the declaration order of the enum, and its comment has to say so.

The result block becomes simpler. It runs when the phase is Ended, and ShowResult moves the phase on to ResultShown, so the block is naturally entered once. StopTimer is then called a single time there instead of on every frame after the end. It remains necessary for the time-out path, and for a completed round it is a harmless second stop, since the present code already stops the timer repeatedly.

The edge cases are few. A goal count of zero is complete on the first enabled frame, so it goes straight into the finish and ends about two seconds later, as now. If the last delivery and the time limit fall in the same frame and the timer callback comes first, the round ends at once with zero seconds and GameCompleted true, which is also what happens today. If Update sees the completed count first, the time left is kept; I clamp it at zero so that an overshoot never reaches the display or the score.

A play-mode test should pin down the number more than the structure: deliver the last item with a known time left and check that the scoring call gets that time truncated, with the tracker hidden once. A second case delivers with under two seconds left and expects the full closing pause and a time above zero where at least one whole second was left. A third pauses during the finish and expects no result until play resumes and the rest of the wait has passed. Letting the clock run out with goals outstanding should still end the round immediately with 0.

@@ -3,12 +3,12 @@
  * serialized default), spawns the player if none exists and arms a countdown Timer with the
  * level's duration. After the base countdown the timer starts and Enabled turns true; the player,
  * spawner and pickups all poll Enabled each frame. Target calls AddGoalItem for each delivery. The
- * round ends when the timer runs out or two seconds after every goal is delivered, and Update then
- * stops the timer and shows the scored result once.
+ * round ends at once when the timer runs out. When every goal is delivered the clock stops, play
+ * goes on for two more seconds and then the round ends. Update shows the scored result once, using
+ * the seconds that were left at the last delivery. RoundPhase names these steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 using com.kleberswf.lib.core;
 using GARRETRA.MiniGame.Maze;
 
@@ -78,9 +78,38 @@
         private float _secondsCounter = 1f;
 
         //Game Manager state
-        private bool _countDownCompleted;
-        private bool _isGameEnded;
-        private bool _isResultShown;
+        /// <summary>
+        /// Steps of one round, declared in the order they are passed through. A round never goes
+        /// back to an earlier step, and OnCountDownCompleted relies on this order.
+        /// </summary>
+        private enum RoundPhase
+        {
+            /// <summary>The base countdown has not completed yet.</summary>
+            WaitingForCountDown,
+            /// <summary>The clock runs and goals can be delivered.</summary>
+            Running,
+            /// <summary>Every goal is delivered; the clock is stopped but play goes on.</summary>
+            Finishing,
+            /// <summary>The round is over and its result is due.</summary>
+            Ended,
+            /// <summary>The result panel has been shown.</summary>
+            ResultShown
+        }
+
+        /// <summary>
+        /// Seconds between the last delivery and the end of the round.
+        /// </summary>
+        private const float FinishDuration = 2f;
+        private RoundPhase _phase = RoundPhase.WaitingForCountDown;
+        /// <summary>
+        /// Seconds until a finishing round ends. It counts down only while Enabled.
+        /// </summary>
+        private float _finishRemaining;
+        /// <summary>
+        /// Time left on the clock when the round was decided: the value at the last delivery, or 0
+        /// when the time ran out. The result is shown and scored with it.
+        /// </summary>
+        private float _secondsLeft;
 
         //Singleton implementation
         private static GameManager _instance;
@@ -91,8 +120,14 @@
         public static GameManager Instance { get { return _instance; } }
 
         //Misc. Getters
+        /// <summary>
+        /// True while the round is in play and neither the pause nor the tutorial panel holds it.
+        /// The short finish after the last delivery still counts as play.
+        /// </summary>
         public bool Enabled
-        { get { return !_isGameEnded && !_isGamePaused && !_tutorial.Panel.activeInHierarchy && _countDownCompleted && !_isResultShown; } }
+        { get { return IsInPlay && !_isGamePaused && !_tutorial.Panel.activeInHierarchy; } }
+        private bool IsInPlay
+        { get { return _phase == RoundPhase.Running || _phase == RoundPhase.Finishing; } }
         /// <summary>
         /// True once deliveries reach the configured goal count; with a GoalCount of 0 it is
         /// already true at start.
@@ -129,8 +164,8 @@
             // set timer
             _timer.SetDuration(_duration);
             _timer.IsCountDown = true;
-            // When time runs out, EndGame only raises the end flag; Update then stops the timer
-            // and shows the result.
+            // When time runs out, EndGame only moves the round to its Ended phase; Update then
+            // stops the timer and shows the result.
             _timer.OnCountDownComplete = EndGame;
         }
 
@@ -144,10 +179,16 @@
 
         protected override void OnCountDownCompleted()
         {
+            // A late call must not restart the clock once the round is decided.
+            if (_phase > RoundPhase.Running)
+            {
+                return;
+            }
+
             // The timer starts only here, so the time limit does not run during the base
-            // countdown.
+            // countdown. The phase changes first because EndGame acts only on a running round.
+            _phase = RoundPhase.Running;
             _timer.StartTimer();
-            _countDownCompleted = true;
 
             //Exclusive to minigame with marker
             Tracker.Instance.ShowTracker();
@@ -160,7 +201,7 @@
             if (Enabled)
             {
                 //Update timer
-                if (_timer.IsActive)
+                if (_phase == RoundPhase.Running && _timer.IsActive)
                 {
                     // Remaining time is rounded up, so 10.2 seconds shows 11, and any negative
                     // value shows 0.
@@ -191,11 +232,14 @@
                 }
 
                 //End game after a few seconds when game completed
-                if (_terkirimCount >= _totalCount)
+                if (_phase == RoundPhase.Running && GameCompleted)
                 {
-                    // The coroutine hides the tracker, waits 2 seconds and then sets _isGameEnded.
-                    // That turns Enabled off and lets the result branch below run.
-                    StartCoroutine(EndAfterSeconds(2f));
+                    // Leaves the Running phase, so this happens once per round.
+                    BeginFinish();
+                }
+                else if (_phase == RoundPhase.Finishing)
+                {
+                    UpdateFinish();
                 }
 
                 //Update speed up and speed down time
@@ -211,19 +255,16 @@
             }
 
             //Get game ended result
-            if (_isGameEnded)
+            if (_phase == RoundPhase.Ended)
             {
                 // This sits outside the Enabled block because Enabled is false once the game has
                 // ended.
                 _timer.StopTimer();
 
-                if (!_isResultShown)
-                {
-                    Debug.Log("Game end");
-                    // ShowResult sets _isResultShown, so the result is computed and shown only
-                    // once.
-                    ShowResult();
-                }
+                Debug.Log("Game end");
+                // ShowResult moves on to ResultShown, so the result is computed and shown only
+                // once.
+                ShowResult();
             }
         }
 
@@ -325,8 +366,8 @@
         private void ShowResult()
         {
             Singleton<AudioManager>.Instance.StopSFX(_timesUpSFX);
-            _isResultShown = true;
-            _UITimer.text = (_timer.GetCurrentTimer() > 0f ? Mathf.Ceil(_timer.GetCurrentTimer()) : 0f) + string.Empty;
+            _phase = RoundPhase.ResultShown;
+            _UITimer.text = Mathf.Ceil(_secondsLeft) + string.Empty;
 
             Debug.Log("Game ended");
             // Passes the delivered and total counts, completion and the remaining seconds
@@ -337,7 +378,7 @@
                 (int)_totalCount,
                 0,
                 GameCompleted,
-                (int)_timer.GetCurrentTimer());
+                (int)_secondsLeft);
             ShowResultPanel(_scoringSystem.GetResultScore(), _scoringSystem.GetStar());
         }
 
@@ -360,27 +401,52 @@
         }
 
         /// <summary>
-        /// Hides the tracker at once but sets the end flag only after the wait.
-        /// </summary>
-        private IEnumerator EndAfterSeconds(float seconds)
-        {
+        /// Called once, when every goal is delivered. It keeps the remaining seconds for the result
+        /// and stops the clock, so the closing wait neither costs the player time nor runs into the
+        /// time limit.
+        /// </summary>
+        private void BeginFinish()
+        {
+            // The phase changes first so that EndGame ignores the timer from here on.
+            _phase = RoundPhase.Finishing;
+            _finishRemaining = FinishDuration;
+            _secondsLeft = Mathf.Max(_timer.GetCurrentTimer(), 0f);
+            _timer.StopTimer();
+
             //Exclusive to minigame with marker
             Tracker.Instance.HideTracker();
-
-            yield return new WaitForSeconds(seconds);
-            _isGameEnded = true;
+        }
+
+        /// <summary>
+        /// Counts down the closing wait. Update calls it only while Enabled, so a pause holds the
+        /// wait as well.
+        /// </summary>
+        private void UpdateFinish()
+        {
+            _finishRemaining -= Time.deltaTime;
+
+            if (_finishRemaining <= 0f)
+            {
+                _phase = RoundPhase.Ended;
+            }
         }
 
         /// <summary>
         /// Timer callback for running out of time; unlike the completion path, it ends the game at
-        /// once.
+        /// once. It does nothing when the round is already decided.
         /// </summary>
         private void EndGame()
         {
+            if (_phase != RoundPhase.Running)
+            {
+                return;
+            }
+
             //Exclusive to minigame with marker
             Tracker.Instance.HideTracker();
 
-            _isGameEnded = true;
+            _secondsLeft = 0f;
+            _phase = RoundPhase.Ended;
         }
 
         private void SetLevelConfiguration()
